Reading airlines is all or nothing today. Both the typed list and the DataSet always bring back every airline, although each one carries an origin country code, so anyone who wants the airlines of a single country has to sift the result again. Let callers pass an origin country code to either read and get only that country's airlines. Letter case and surrounding spaces in the code should not matter, and a missing or blank code should mean no narrowing. The existing calls without a code must keep returning exactly what they return now.

GetList takes no arguments. It runs Amadeus_Airline_GetList, walks the reader and adds whatever Populate makes of each row, with no condition between the read and the add. GetDataSet runs the same procedure and hands back the DataSet as it was filled. Neither offers any way to say which airlines are wanted, so the only question this class answers about a group of airlines is "all of them".

Yet every Airline has an OriginCountryCode, and it is the one field that naturally divides the rows into groups. A screen that needs one country's airlines must fetch the lot and write its own loop, and whoever works from the DataSet has to write a second one against raw rows. Each loop then makes its own choice about letter case, padding and rows without a country. I want that choice made once, next to the code that reads the rows.

The tidy database answer would be to send the code to the procedure as a parameter. I decide against it because the present calls send Amadeus_Airline_GetList no parameters, and the procedure probably declares none. Passing one would tie this class to a database script that has to be deployed in step with it. Narrowing after the rows arrive works with the procedure as it stands. The price is that every row still crosses the wire, which seems acceptable for a reference table of airlines, and the header comment should say so openly so that nobody mistakes it for a server-side filter.

For the shape of the API I add overloads of GetList and GetDataSet that take the code, and keep the parameterless methods, which pass null on. AirlineManager calls both without arguments, and those calls keep compiling and binding to the same signatures. An optional parameter on the existing methods would read shorter, but it would change their compiled signature and break any assembly that is not rebuilt. With only one single-argument overload of each name, passing null is not ambiguous either.

The meaning of a blank code needs a decision. It could mean "airlines with no country" or "no narrowing". I choose the second, because a blank usually comes from an empty selection on a form, and because it lets the parameterless methods share the same path. A small private helper trims the code and turns a blank one into null, and both reads use it on the requested code and on the value in the row. Trimming the row side matters if the column is fixed width and pads its values. I write the blank test with Trim and Length, since string.IsNullOrWhiteSpace needs a newer framework than this project may target.

Take four rows whose origin codes are "IT", "it " with a trailing space, null and "FR". Today GetList returns four airlines whatever the caller is after. With "it" requested, the helper gives "it"; the first two rows normalise to "IT" and "it" and match under OrdinalIgnoreCase, the null row stays null and does not match, and "FR" does not match. The result is two airlines in the order the reader produced them. With "  " requested, the helper gives null and all four come back.

The DataSet side needs more care, because rows have to be taken out of a filled table. I go through the rows from the last index to the first, since RemoveAt shifts everything behind the removed row and a forward loop would skip its neighbour. In the example, indexes 3 and 2 are removed and 1 and 0 remain. I use RemoveAt and not Delete, because Delete on a loaded row only marks it as deleted; it would still sit in the collection, and a caller reading its values would hit an exception.

When no code is given, the DataSet block is skipped altogether, so the table is not touched and the result is the raw one, as before. When a code is given, the block relies on the first table having an OriginCountryCode column. The typed list most likely needs that same column from the same procedure, so I do not expect this to be a new demand, though a quick check of the procedure is worthwhile. The row value goes through Conversion.GetStrOrNull, which should deal with a database null.

An unknown code such as "ZZ" is not an error. The list comes back empty and not null, in line with what GetList already promises when no rows arrive, and the DataSet keeps its table and columns with zero rows. Column names and types are unaffected in either case.

Tests should pin down the four-row example for both reads, including the order and the row without a country. They should also check that null, an empty string and spaces each give the same rows as the parameterless call, and that two adjacent non-matching rows are both removed from the DataSet, since that is the case a forward loop would get wrong. An unknown code deserves one check per read for the empty result.

@@ -2,7 +2,9 @@
  * Maps airline rows to Airline objects and back through the Amadeus_Airline_* stored procedures on
  * the default configured database. Each public method builds and runs one command on its own.
  * Insert, UpdById and DelById write rows, while GetList and GetById read through Populate.
- * GetDataSet returns the list procedure's raw result. The class holds no state, so its methods can
+ * GetDataSet returns the list procedure's raw result. GetList and GetDataSet also accept an origin
+ * country code. It is not sent to the procedure, which still returns every row; the rows of other
+ * countries are dropped here. The class holds no state, so its methods can
  * be called in any order.
  */
 using System;
@@ -77,7 +79,17 @@
         /// </summary>
         public static List<Airline> GetList()
         {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// Same list, narrowed to the airlines of one origin country. Case and surrounding spaces
+        /// are ignored. A null or blank code returns every airline.
+        /// </summary>
+        public static List<Airline> GetList(string originCountryCode)
+        {
             List<Airline> olstAirlines = new List<Airline>();
+            string sCountryCode = NormalizeCountryCode(originCountryCode);
             Database db = DatabaseFactory.CreateDatabase();
             string sSql = "Amadeus_Airline_GetList";
             DbCommand dbCommand = db.GetStoredProcCommand(sSql);
@@ -86,7 +98,13 @@
             using (IDataReader oReader = db.ExecuteReader(dbCommand))
             {
                 while (oReader.Read())
-                    olstAirlines.Add(Populate(oReader));
+                {
+                    Airline objAirline = Populate(oReader);
+                    string sRowCode = NormalizeCountryCode(objAirline.OriginCountryCode);
+                    if (sCountryCode == null
+                        || string.Equals(sRowCode, sCountryCode, StringComparison.OrdinalIgnoreCase))
+                        olstAirlines.Add(objAirline);
+                }
             }
             return olstAirlines;
         }
@@ -99,10 +117,32 @@
         /// </summary>
         public static DataSet GetDataSet()
         {
+            return GetDataSet(null);
+        }
+
+        /// <summary>
+        /// Same DataSet, with the rows of other origin countries removed from its first table. The
+        /// code is treated as in GetList, so a null or blank one leaves the result untouched.
+        /// </summary>
+        public static DataSet GetDataSet(string originCountryCode)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             string sSql = "Amadeus_Airline_GetList";
             DbCommand dbCommand = db.GetStoredProcCommand(sSql);
             DataSet dsResult = db.ExecuteDataSet(dbCommand);
+            string sCountryCode = NormalizeCountryCode(originCountryCode);
+            if (sCountryCode != null)
+            {
+                DataRowCollection oRows = dsResult.Tables[0].Rows;
+                // Last to first, because RemoveAt shifts the rows behind the removed one.
+                for (int i = oRows.Count - 1; i >= 0; i--)
+                {
+                    string sRowCode = NormalizeCountryCode(
+                        Conversion.GetStrOrNull(oRows[i]["OriginCountryCode"]));
+                    if (!string.Equals(sRowCode, sCountryCode, StringComparison.OrdinalIgnoreCase))
+                        oRows.RemoveAt(i);
+                }
+            }
             return dsResult;
         }
         #endregion
@@ -125,6 +165,19 @@
                     objAirline = Populate(oReader);
             }
             return objAirline;
+        }
+        #endregion
+
+        #region USE THIS METHOD FOR PREPARE A COUNTRY CODE FOR COMPARISON
+        /// <summary>
+        /// Returns the code without surrounding spaces, or null when it is null or blank.
+        /// </summary>
+        private static string NormalizeCountryCode(string countryCode)
+        {
+            if (countryCode == null)
+                return null;
+            string sTrimmed = countryCode.Trim();
+            return sTrimmed.Length == 0 ? null : sTrimmed;
         }
         #endregion
 
